The layout tests can only build a tool strip called mainStrip, so every case involves a single container id. A real screen often has several strips whose layouts are saved together in one file and told apart by container id. Nothing checks that one file can carry more than one layout, that each strip picks up only its own, or that a layout stored under another strip's id leaves a strip alone. I want the tests to be able to build strips with other names and to cover those cases, without weakening any existing check.

Today `NewStrip` always sets `Name = "mainStrip"` on the `FSToolStrip`. The parent functions it passes to `Init` derive the container id from the strip's name. That means every layout in these tests is keyed by the single string mainStrip. The round-trip test saves a list with one `XMLContainer` and reads it back. The unknown-item test builds a one-entry dictionary keyed by mainStrip. Neither test can show what happens when two strips share one file or one dictionary. Yet `SetConfig` takes a list and `LoadCustomConfig` takes a dictionary keyed by id, so being keyed by id is the whole point of that API.

The smallest thing that opens this up is an optional name on `NewStrip`, with mainStrip as the default. Every existing call stays `NewStrip()` and keeps producing a strip named mainStrip, so the existing tests read and behave exactly as before. The comment inside `NewStrip` about the screen naming controls by guid stays true, because the strip's name is still what the parent function returns. The file's header comment says layouts "are keyed by mainStrip", which would no longer be the whole story. I reword it so the strip is named mainStrip unless a test passes another name, and layouts are keyed by that name.

I considered a separate builder for a second strip, or building the strip inline in the new tests. Both would copy the `Init` call with its four lambdas. A default parameter keeps one place that knows how a test strip is wired, so I prefer it.

The second piece is the temporary path. The first test builds a random directory under the temp path with a file called Scherm inside, and deletes the directory at the end. The new multi-strip test needs the same setup. I pull the `Path.Combine` into a small static helper and move the existing comment onto it. That comment says the test deletes the directory, so I adjust it to say each test that uses the helper deletes it. The first test then calls the helper. Its behaviour is unchanged: same shape of path, same cleanup line at the end.

The first new test is the round trip for two strips. I build the default strip and a second one named sideStrip. I enter design mode on both, click Delete on the first and Open on the second, then take each one's current config. After that both leave design mode. This follows the order the existing test uses, where the screen takes the config before the strip leaves design mode. Both containers go into one `SetConfig` call. After `GetConfig` I assert that two containers came back; `Count()` from Linq works whatever collection type `GetConfig` returns. I build one dictionary with `ToDictionary(c => c.ID)` and hand the same dictionary to two fresh strips, one of each name. The expected result: on mainStrip, Open is available and Delete is not. On sideStrip it is the other way round, Open hidden and Delete shown. If the ids were mixed up, or a strip applied the first layout it found, the crossed pattern would catch it. That is why the two strips hide different items rather than the same one.

Duplicate ids are worth a thought. `ToDictionary` throws on a repeated key, so if both containers came back with the same id the test would fail loudly. I want that. It is the main thing that could go wrong with naming, and giving the strips distinct names is what makes the ids distinct, probably in the same way a screen's guids do.

The second new test covers a layout aimed at someone else. I build a strip named sideStrip and give it the exact dictionary the unknown-item test uses: a container with id mainStrip that lists only btnOpen as shown. For a strip named mainStrip that layout hides btnDelete, as the existing test asserts. For sideStrip the dictionary has no entry under its own id. The expected outcome is that both buttons stay available. So the same input gives Open shown and Delete hidden under the default name, and Open shown and Delete shown under sideStrip. That pair pins down that `LoadCustomConfig` looks up the strip's own id and does not apply whatever layout happens to be present.

I keep that second test to the availability checks. It would be tempting to also assert that `HasConfigFile` is false there. But what that method reports when the dictionary is non-empty and has no entry for the strip is a detail of `FSToolStrip` I would need to check first. The point of this test is that no item gets hidden, and the two `Available` assertions cover that.

The new round-trip test gets the same cleanup as the first test, deleting the directory above the Scherm file at its end. Like the first test, it leaves the directory behind if an assertion fails first. I keep that behaviour consistent rather than changing the first test's structure, since the random directory name keeps runs from colliding.

Nothing in the status-strip test or the missing-file test changes. Those tests never call `NewStrip` or the path helper, and no existing assertion is removed or loosened. The only call sites that shift are the first test's path line, which now uses the helper, and the `NewStrip` signature, which stays compatible for every existing call.

@@ -1,9 +1,10 @@
 /*
  * Tests of the CtrlF12 layout feature on tool strips: hiding items in design mode, saving a layout
  * file and reading it back through CtrlF12ConfigFileManager, applying a layout by container id,
- * and a status panel entering design mode. NewStrip builds a fresh FSToolStrip with two named
- * buttons and gives it parent functions that identify a container by the strip's name, so layouts
- * are keyed by mainStrip.
+ * and a status panel entering design mode. NewStrip builds a fresh FSToolStrip, named mainStrip
+ * unless a test passes another name, with two named buttons and gives it parent functions that
+ * identify a container by the strip's name, so layouts are keyed by that name. Several strips can
+ * share one layout file, each picking its own container by id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,9 @@
 {
     public class CtrlF12Tests
     {
-        private static (FSToolStrip strip, ToolStripButton open, ToolStripButton delete) NewStrip()
+        private static (FSToolStrip strip, ToolStripButton open, ToolStripButton delete) NewStrip(string name = "mainStrip")
         {
-            var strip = new FSToolStrip { Name = "mainStrip" };
+            var strip = new FSToolStrip { Name = name };
             var open = new ToolStripButton("Open") { Name = "btnOpen" };
             var delete = new ToolStripButton("Delete") { Name = "btnDelete" };
             strip.Items.Add(open);
@@ -29,12 +30,15 @@
             return (strip, open, delete);
         }
 
+        // A random temporary directory holding the file Scherm; each test that uses it deletes the
+        // directory at the end.
+        private static string NewLayoutPath() =>
+            Path.Combine(Path.GetTempPath(), "ctrlf12-" + Path.GetRandomFileName(), "Scherm");
+
         [Fact]
         public async Task A_saved_layout_read_back_hides_the_item_hidden_in_design_mode()
         {
-            // A random temporary directory holding the file Scherm; the test deletes the directory
-            // at the end.
-            var path = Path.Combine(Path.GetTempPath(), "ctrlf12-" + Path.GetRandomFileName(), "Scherm");
+            var path = NewLayoutPath();
             var (strip, open, delete) = NewStrip();
 
             // The screen saves the layout when the user leaves design mode, before the strip
@@ -60,6 +64,40 @@
         }
 
         [Fact]
+        public async Task One_layout_file_holds_the_layouts_of_several_strips()
+        {
+            var path = NewLayoutPath();
+            var (main, _, mainDelete) = NewStrip();
+            var (side, sideOpen, _) = NewStrip("sideStrip");
+
+            // Each strip hides a different item in design mode, and both layouts go into one file.
+            main.EnterDesignMode();
+            side.EnterDesignMode();
+            mainDelete.PerformClick();
+            sideOpen.PerformClick();
+            var (_, mainContainer) = main.GetCurrentConfig();
+            var (_, sideContainer) = side.GetCurrentConfig();
+            main.LeaveDesignMode();
+            side.LeaveDesignMode();
+            await CtrlF12ConfigFileManager.SetConfig(path, new List<XMLContainer> { mainContainer, sideContainer });
+
+            var saved = await CtrlF12ConfigFileManager.GetConfig(path);
+            Assert.Equal(2, saved.Count());
+            var layouts = saved.ToDictionary(c => c.ID);
+            var (main2, mainOpen2, mainDelete2) = NewStrip();
+            var (side2, sideOpen2, sideDelete2) = NewStrip("sideStrip");
+            // Both strips get the same dictionary; each picks its own layout by its name.
+            main2.LoadCustomConfig(layouts);
+            side2.LoadCustomConfig(layouts);
+
+            Assert.True(mainOpen2.Available);
+            Assert.False(mainDelete2.Available);
+            Assert.False(sideOpen2.Available);
+            Assert.True(sideDelete2.Available);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
         public void An_item_added_after_the_layout_was_saved_starts_hidden()
         {
             var (strip, open, delete) = NewStrip();
@@ -70,6 +108,19 @@
 
             Assert.True(open.Available);
             Assert.False(delete.Available);
+        }
+
+        [Fact]
+        public void A_layout_for_another_strip_leaves_the_items_as_they_are()
+        {
+            var (strip, open, delete) = NewStrip("sideStrip");
+            // The same layout that hides btnDelete on mainStrip, but this strip is sideStrip.
+            var layout = new XMLContainer("mainStrip", new List<XMLItem> { new XMLItem("btnOpen", XMLState.Shown) });
+
+            strip.LoadCustomConfig(new Dictionary<string, XMLContainer> { ["mainStrip"] = layout });
+
+            Assert.True(open.Available);
+            Assert.True(delete.Available);
         }
 
         [Fact]
